Text typed on the location name screen is lost when the user leaves it for a moment before pressing save. Locking the phone or switching apps and coming back puts the stored location over whatever was typed. The same happens when the system rebuilds the screen in the meantime.

Unsaved text should survive both cases, including a box the user has deliberately emptied. A box the user has not touched should go on showing the current stored location on return. A party save that fails must not leave the unsaved text standing as the party's location on this screen.

The loss comes from OnResume. It runs every time the screen comes to the front, not only the first time, and it assigns the stored location to name.Text without looking at what the box holds. The comment above that code even states that the box is refilled from storage on each return. That is harmless while the user has typed nothing, but it is destructive as soon as there is unsaved text, because nothing else in the activity keeps a copy of it.

Take a party whose stored location is "Gate 3". The user opens the screen, changes the text to "Gate 3, north side", and the phone locks. On unlocking, OnResume runs again, takes the branch for a party and assigns party.Location, so the box reads "Gate 3" again. With the new behaviour the box last received "Gate 3" from storage and now reads "Gate 3, north side"; the two differ, so the text is left alone. With a plan the outcome is the same, since that branch assigns plan.Location just as blindly.

The shortest cure would be to fill the box in OnCreate and never again. I decide against it because it drops something the present code does: an untouched box picks up a location that has changed in storage while the screen was in the background. For a plan that is a real possibility, as OnResume asks PartyPlanManager for the plan afresh each time. I want to keep that refresh and only stop it from trampling on the user's input.

So the activity needs to know whether the user has changed the text. I remember the text the box last received, in shownName, and compare it with name.Text on resume. Equal means untouched, so the stored location goes in; different means edited, so nothing happens. A text-changed listener with a flag would be the other route, but it also fires for the activity's own assignments and for the system's restoring of the text, and each of those would need an exception. A comparison has no such cases.

Both branches of OnResume need the same rule, so it sits in one small method, ShowStoredName. After assigning the location it reads name.Text back instead of remembering the argument. A location may be null, and an EditText reports an empty string after being given null; remembering the null would make an untouched box look edited on the next return. For the same reason shownName starts out as whatever the box holds right after the layout is loaded. If no plan is found on the first resume, text typed meanwhile is still recognised as the user's own.

An emptied box deserves a thought. If the box received "Gate 3" and the user clears it, name.Text is empty and shownName is "Gate 3", so the box stays empty. If the stored location was empty from the start and nothing was typed, both are empty and the refresh goes ahead. Both are what I would expect as a user.

The activity can also be destroyed in the background and built again. Android restores the text of an EditText with an id on its own, before OnResume, and this box is looked up by an id, so the typed text should come back unless the layout switches that off, which still has to be checked. The remembered text has no such help. Without it the comparison would run against the fresh layout's text, and a restored but untouched "Gate 3" would pass for an edit and never refresh. I therefore store shownName in OnSaveInstanceState and read it in OnCreate when a bundle is there.

There is one trap in SaveClick. For a party it writes name.Text into party.Location before calling SaveTemporatyParty, and party is a field that OnResume reads again later. If the save throws or returns 0, the object carries text that was never saved. Suppose "Gate 5" fails to save, the user types "Gate 3" again and leaves. On return the box matches shownName, counts as untouched, and would be filled with "Gate 5". Putting the old location back whenever the id is not above zero closes that gap. I use a finally block so that an exception still travels on to the existing handler as before.

The plan branch of SaveClick probably needs nothing similar, because no plan is kept in a field and OnResume fetches it again. That holds as long as PartyPlanManager does not hand out one shared object, which is worth checking. PartyLocationEditActivity starts this screen with an ordinary intent, and nothing about what it passes has to change.

Tests should pin down five things: typed text survives a pause and resume; it survives a rebuild from saved state; a cleared box stays clear; an untouched box shows a plan location that changed in between; and after a failed party save, retyping the stored name and returning still shows that name. The first and fourth belong together, since either alone can be met by a wrong solution that always or never refills.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a location name and store it either on a temporary location plan or on a
  * party, depending on which one the starting intent names. OnCreate resolves the target once.
- * OnResume fills the box with the stored location. SaveClick writes the text back and closes the
- * screen only when the save reports an id above zero.
+ * OnResume fills the box with the stored location, unless the user has changed the text since it
+ * was last filled. SaveClick writes the text back and closes the screen only when the save reports
+ * an id above zero.
  */
 using System;
 
@@ -25,6 +26,12 @@
 		Button save;
 		
 		int planId;
+		
+		const string ShownNameKey = "shown_name";
+		// The text the box last received from storage. While the box still shows it, the user has
+		// not changed anything.
+		string shownName;
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -34,6 +41,14 @@
 			SetTitle("设定地点");
 			
 			name = FindViewById<EditText>(Resource.Id.locationname);
+			
+			// When the screen is rebuilt, the system restores the text in the box by itself, but
+			// not the text it has to be compared with.
+			shownName = name.Text;
+			if(bundle != null)
+			{
+				shownName = bundle.GetString(ShownNameKey) ?? shownName;
+			}
 			
 			// A missing, empty or unparsable party_id leaves the id at 0, so no party is loaded.
 			var party_id = 0;
@@ -79,10 +94,23 @@
 					}
 					else
 					{
+						// OnResume reads this party object again, so it gets its old location back
+						// when the save fails.
+						var oldLocation = party.Location;
 						party.Location = name.Text;
-						// For a party, the id returned by the save decides whether the screen
-						// closes.
-						id = PartyManager.SaveTemporatyParty(party);
+						try
+						{
+							// For a party, the id returned by the save decides whether the screen
+							// closes.
+							id = PartyManager.SaveTemporatyParty(party);
+						}
+						finally
+						{
+							if(id <= 0)
+							{
+								party.Location = oldLocation;
+							}
+						}
 					}
 					
 					if(id > 0)
@@ -101,8 +129,8 @@
 		{
 			base.OnResume ();
 			save.Visibility = ViewStates.Visible;
-			// Runs on every resume, so the box is refilled from storage each time the screen
-			// returns to the front.
+			// Runs on every resume, so an untouched box follows storage each time the screen
+			// returns to the front. Text the user has changed is kept.
 			if(party != null || planId > 0)
 			{
 				if(planId > 0)
@@ -110,13 +138,29 @@
 					var plan = PartyPlanManager.GetTempLocationPlan(planId);
 					if(plan != null)
 					{
-						name.Text = plan.Location;
+						ShowStoredName(plan.Location);
 					}
 				}
 				else
 				{
-					name.Text = party.Location;
+					ShowStoredName(party.Location);
 				}
+			}
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString(ShownNameKey, shownName);
+		}
+		
+		private void ShowStoredName(string location)
+		{
+			if(name.Text == shownName)
+			{
+				name.Text = location;
+				// Read back, because the box turns a null location into an empty text.
+				shownName = name.Text;
 			}
 		}
 	}
